The cleaner zoom repeats itself in ways that can drift apart. The 1.5 second delay before the zoom closes is written twice, once for a restored pick-up and once for a fresh one, and nothing ties the two together. The looping work sound key is spelled out twice, once to start it and once to stop it. Two task callbacks wrap their first-run effects in a negated completion check with an else. I want one name for the loop sound, one place that decides how the zoom closes after the cleaner is taken, and callbacks that read the same way. Nothing the player sees or hears may change.

This zoom is driven by four tasks registered in Start: switching the cleaner off, opening the cover, finding the acorn and taking the cleaner. Each callback runs twice in its life. It runs once when the player acts, with task.complete false. It runs again when a saved state is restored, with task.complete true. The class already accounts for this. Each callback first brings the scene objects to the state the task leaves behind. Only then does it decide whether to add the first-run effects: the GameState flag, the sound and the animation.

The weakness is how that second decision is written, plus a few values that are repeated. The switch-off callback ends with an if (!task.complete) block. The cover callback and the cleaner callback both use if (!task.complete) with an else. In those two the restored branch sits last, under a negation, after the fresh branch, so the reader has to flip the condition in their head. All three callbacks do the same thing: restore first, then add effects on a fresh run. They just do not look alike.

The close delay is the part most likely to cause a real bug. The cleaner callback calls DisableAt(1.5f) in its restored branch. OnToolFoundFinish calls DisableAt(1.5f) when the tool is T_VACUUM_CLEANER, which covers the fresh pick-up. These are two halves of one rule, "after the cleaner is taken, the zoom closes after this delay", split across two methods with two literals. If someone tunes one of them, a restored game and a fresh game close the zoom at different times, and nothing points to the other copy. The comment in the restored branch already names OnToolFoundFinish as its partner, which shows the coupling is known but not enforced.

The loop sound has the same problem on a smaller scale. Start calls PlaySound("06/cleaner_work_in_zoom", true) and the switch-off callback calls StopSound("06/cleaner_work_in_zoom"). The other sounds in the class, S_CLEANER_OFF and S_CLEANER_OPEN, are constants. This key is the odd one out, and a typo in the stop copy would leave the loop playing forever with no error.

So I'll do three things. I add S_CLEANER_WORK next to the other sound constants and use it in both places. I add a CLOSE_DELAY constant and a small private method, CloseAfterCleanerTaken, that calls DisableAt(CLOSE_DELAY). Both the restored branch of the cleaner callback and OnToolFoundFinish will call that method. I also rewrite the completion checks as early returns: if (task.complete) does whatever the restored path needs and returns, and the fresh-run effects follow without nesting. I choose the early return over just swapping the if and else bodies. That way the switch-off callback, which has no restored-only work, takes the same shape: a bare return inside the check. All three callbacks then read as restore, restored-only work and return, then fresh-only work.

I also considered a bigger step: pulling every anonymous delegate out into a named method and passing method groups to AddTriggerTask and AddFindToolTask. That would move most of Start into new methods for little gain. It would also depend on how those registration helpers declare their delegate types, which I would have to check. Keeping the delegates where they are keeps the flow of Start readable top to bottom. The duplication I care about is not the delegates themselves. It is the repeated delay, the repeated key and the inverted branches.

I also thought about merging the two close paths into one call site. I am not doing that. The fresh pick-up closes from OnToolFoundFinish because the found-tool presentation has to finish first. The restored pick-up has no such presentation, so it closes straight from the callback. Moving the fresh close into the callback would cut the presentation short. Sharing one method still gives a single place for the delay while keeping both trigger points. The existing comment about the two paths stays true, and it now sits above the shared call.

Order of calls matters here, so I am keeping it exactly. In the switch-off callback, StopSound still runs before the completion check, after the scene is set up. The comment above it says the stop "sits outside the completion check". With an early return, "before the completion check" is the accurate wording, so I change that phrase. The rest of the comment, about silencing the loop started above, still holds. In the cover callback, the restored branch still only calls m_animationOpen.Rewind(true). The fresh branch still sets GS_VACUUM_CLEANER_OPENED, plays S_CLEANER_OPEN and calls m_animationOpen.Play(), in that order. In the cleaner callback, the fresh branch still only sets GS_CLEANER_TAKED.

Take the cover task on a restored save, with task.complete true. Today it hides m_zoneCover, shows m_zoneAcorn, fails the negated check, enters the else and rewinds the animation. After the change it hides m_zoneCover, shows m_zoneAcorn, enters the positive check, rewinds the animation and returns. The calls and their order are the same. On a fresh click, with task.complete false, today's code sets the flag, plays the sound and plays the animation inside the if. The new code skips the check and runs the same three calls after it.

Take the cleaner pick-up. On restore, today's code hides the three objects and calls DisableAt(1.5f). The new code hides the same three and calls CloseAfterCleanerTaken, which calls DisableAt(CLOSE_DELAY) with CLOSE_DELAY equal to 1.5f, so the argument is the same value. On a fresh pick-up the callback sets GS_CLEANER_TAKED. Later, OnToolFoundFinish sees T_VACUUM_CLEANER and now also reaches DisableAt through the same method, again with 1.5f.

The names I add are private or const members inside this class, so nothing outside depends on them. GS_VACUUM_CLEANER_OPENED stays public and unchanged, since other scenes probably read it. The GameState keys, sound paths and tool names keep their exact strings, so saved progress and the asset lookups behave as before. One thing I would still confirm is that ZoomSceneTall declares no member called CLOSE_DELAY or S_CLEANER_WORK. Such a member would be hidden with a compiler warning rather than fail to build, but it is worth knowing.

A test for this class would need a scene harness, so realistically the check is a play-through. Start a fresh game and click through all four steps. Confirm the loop stops when the button is pressed, the cover animation plays, and the zoom closes about one and a half seconds after the cleaner's found presentation ends. Then reopen the zoom from a save taken after each step. Confirm the loop is silent once the cleaner is stopped, the cover shows rewound rather than replayed, and a save taken after the pick-up closes the zoom on its own after the same delay. If the harness can record DisableAt arguments, the test should pin that both paths pass the same value.

@@ -15,6 +15,10 @@
 
 	const string S_CLEANER_OFF = "06/cleaner_off";
 	const string S_CLEANER_OPEN = "06/cleaner_open";
+	const string S_CLEANER_WORK = "06/cleaner_work_in_zoom";
+
+	// Delay before the zoom closes once the cleaner is taken, whether fresh or restored.
+	const float CLOSE_DELAY = 1.5f;
 
 	const string T_ACORN = "06_acorn";
 	const string T_VACUUM_CLEANER = "06_vacuum_cleaner";
@@ -54,7 +58,7 @@
 		base.Start();
 
 		Profiles.current.journal.GoalsAdd("wiki/viki_10");
-		PlaySound("06/cleaner_work_in_zoom", true);
+		PlaySound(S_CLEANER_WORK, true);
 
 		// This callback also runs when the task is already complete. Only the stop flag, the sound
 		// and the button animation are kept to the first run.
@@ -68,33 +72,34 @@
 			m_layerCover.Hide();
 			m_layerHandle.Hide();
 			m_zoneTip.Hide();
-			// This sits outside the completion check, so a restored cleaner that was already
+			// This sits before the completion check, so a restored cleaner that was already
 			// stopped also silences the loop started above.
-			StopSound("06/cleaner_work_in_zoom");
-			if (!task.complete)
+			StopSound(S_CLEANER_WORK);
+			if (task.complete)
 			{
-				GameState.Set(GS_CLEANER_STOPED, true);
-				PlaySound(S_CLEANER_OFF);
-				m_animationButton.Show();
-				m_animationButton.PlayAnimation(ChangeType.StartToEnd);
+				return;
 			}
+
+			GameState.Set(GS_CLEANER_STOPED, true);
+			PlaySound(S_CLEANER_OFF);
+			m_animationButton.Show();
+			m_animationButton.PlayAnimation(ChangeType.StartToEnd);
 		}, Cursor.Type.HandAnimated);
 
 		AddTriggerTask(m_zoneCover, delegate(Task task) {
 
 			m_zoneCover.Hide();
 			m_zoneAcorn.Show();
-			if (!task.complete)
-			{
-				GameState.Set(GS_VACUUM_CLEANER_OPENED, true);
-				PlaySound(S_CLEANER_OPEN);
-				m_animationOpen.Play();
-			}
-			else
+			if (task.complete)
 			{
 				// Restored state: the opening animation is rewound instead of played.
 				m_animationOpen.Rewind(true);
+				return;
 			}
+
+			GameState.Set(GS_VACUUM_CLEANER_OPENED, true);
+			PlaySound(S_CLEANER_OPEN);
+			m_animationOpen.Play();
 		}, Cursor.Type.HandAnimated);
 
 		AddFindToolTask(T_ACORN, m_layerAcorn.gameObject, m_zoneAcorn, delegate(Task task) {
@@ -108,16 +113,15 @@
 			m_zoneCleaner.Hide();
 			m_animationButton.Hide();
 			m_animationOpen.Hide();
-			if (!task.complete)
-			{
-				GameState.Set(GS_CLEANER_TAKED, true);
-			}
-			else
+			if (task.complete)
 			{
 				// A restored pick-up closes the zoom here. A fresh one closes it from
 				// OnToolFoundFinish.
-				DisableAt(1.5f);
+				CloseAfterCleanerTaken();
+				return;
 			}
+
+			GameState.Set(GS_CLEANER_TAKED, true);
 		});
 	}
 
@@ -127,7 +131,14 @@
 
 		if (tool.name == T_VACUUM_CLEANER)
 		{
-			DisableAt(1.5f);
+			CloseAfterCleanerTaken();
 		}
 	}
+
+	// Both the restored and the fresh pick-up of the cleaner close the zoom through here,
+	// so they always wait the same time.
+	void CloseAfterCleanerTaken()
+	{
+		DisableAt(CLOSE_DELAY);
+	}
 }
